When a start-up step on the Manager splash screen fails, nothing handles it. If loading the simulated data for a local login throws, or the main window cannot be built, the exception escapes the timer handler. The splash then either takes the application down or stays stuck with its timer still running. Start-up failures should be reported to the user, naming the step that was running and the reason. The user should then be able to try that step again or give up cleanly. When everything succeeds, the screen should look and time exactly as it does today.

The splash drives start-up from a WinForms timer that ticks every 500 ms. mTimer_Tick reads mCount: 0 calls Init1, 1 calls Init2, and anything above 1 calls EndShowWelcome. After that it increments mCount. Init1 runs CIRComm.LocalDealGlobal.SimulateCtl.InitSimulateData for a local login and then changes the loader label. Init2 only changes the label. EndShowWelcome stops the timer, constructs MainWindow, shows it and closes the splash. Nothing in this chain catches anything.

Take a local login where InitSimulateData throws on the first tick. The exception leaves mTimer_Tick before mCount++, and mTimer.Stop() has never been called. The exception surfaces as an unhandled exception inside a timer callback. That probably ends the process with no message the user can act on. If some global handler swallows it, the timer keeps firing, and 500 ms later Init1 runs again, and again after that, with the label frozen on "初始化模拟数据层... ...". EndShowWelcome has the same gap. If the MainWindow constructor throws, the timer is already stopped but the splash never closes, so the user is left looking at a picture that will never go away.

What I want is a start-up failure path that belongs to this window. It tells the user what went wrong and where, asks whether to retry, and then either retries the same step or shuts the splash without ever opening MainWindow. The success path must not change at all. The label texts stay, the order of Init1, Init2 and EndShowWelcome stays, and so does the roughly 1.5 s until MainWindow appears.

The loader label is the natural way to name the failing step. Each step's label is set before the step runs: the constructor sets the first one, and Init1 and Init2 set the next one only after they finish. So when a step throws, loader.Content still describes the work that was in progress. On the first tick of a local login that is "初始化模拟数据层... ...". When EndShowWelcome fails it is "准备进入主页面... ...". I build the message from that content plus the exception message, and put the question "是否重试？" on its own line. It goes into a WPF MessageBox owned by the splash, with Yes/No buttons and an error icon. MessageBox resolves to System.Windows.MessageBox because the Forms namespace is never imported and Timer is written out in full, so no new import is needed. A small private helper returns true for Yes. Both the tick handler and EndShowWelcome can then share it.

The subtle part is the timer itself. A modal MessageBox runs its own message loop, and a WinForms timer keeps delivering ticks through any message loop. If the timer kept running while the dialog was open, a second tick would run Init1 again behind the dialog, and possibly open a second dialog on top of the first. So mTimer_Tick stops the timer before running Init1 or Init2 and starts it again only when it wants another tick. This also means a step that takes longer than 500 ms no longer has ticks queuing behind it.

With that in place the tick handler is straightforward. When mCount is above 1 it goes to EndShowWelcome as before, which stops the timer itself. Otherwise it stops the timer and runs Init1 for mCount 0 or Init2 for mCount 1 inside a try. On success it increments mCount and restarts the timer, so the rhythm is the same as today. On failure it asks the user. Yes restarts the timer without touching mCount, so the same step runs again on the next tick. No calls this.Close(), and the existing OnClosed stops the timer again, which is harmless. mCount can never be negative, so the else branch covers exactly the value 1.

I considered rewriting the steps as a table of label and action pairs, which the mCount ladder seems to invite. But the two login types do not line up cleanly. For a non-local login Init1 does nothing and leaves the label alone, so the table would need a placeholder step or the timing would change. The failure handling does not need that restructuring, so I keep the ladder and the existing method names.

For EndShowWelcome I wrap only the construction of MainWindow. The constructor is where a failure to load the main page's data would most likely show up, and nothing has been shown yet, so retrying it is clean. A loop keeps trying while win is still null. Each failure asks the user. Yes loops round, and No closes the splash and returns before anything is shown. When construction succeeds, Show and Close run exactly as they do now.

A few edge cases remain. Retrying Init1 calls InitSimulateData a second time after it may already have half-filled its data. Whether that is safe is a property of the simulate layer, not of this window, and it still has to be checked. If it is not idempotent, the retry could hit a different error, and the user would be asked again rather than crash. Closing on No leaves no visible window. Since the login form probably hands over to this splash, the application will probably shut down on its last window closing, which is the right outcome when start-up has been abandoned. A non-local login has no work in Init1 or Init2, so only the MainWindow construction can fail there.

The doc comment on mTimer_Tick describes the tick order and the 1.5 s figure. I extend it to say that the figure holds when every step succeeds, that the timer is paused while a step runs, and that mCount only moves on after a step has succeeded. The comment in OnClosed stays accurate. Closing on a failure is one of the "other ways" it mentions, and stopping the timer there still keeps a later tick from opening MainWindow.

Callers are unaffected. The Manager login form only does new Welcome() and shows it, and the constructor does not change. The Designer and Monitor splash windows are separate classes with the same shape. They stay as they are, although they probably share the weakness.

A test should cover four cases. With a step forced to throw, the dialog text names the current loader content, and the timer is stopped while the dialog is open. Answering Yes runs the same step again without advancing mCount. Answering No closes the splash and never constructs MainWindow. With all steps succeeding, MainWindow is shown on the third tick, as before.

@@ -43,31 +43,71 @@
 
         /// <summary>
         /// Tick 0 runs Init1, tick 1 runs Init2 and tick 2 ends the splash, so MainWindow appears
-        /// about 1.5 s after the timer starts.
+        /// about 1.5 s after the timer starts when every step succeeds. The timer is paused while a
+        /// step runs; a step that throws is reported and is either retried on the next tick or ends
+        /// start-up, and mCount only moves on once the step has succeeded.
         /// </summary>
         void mTimer_Tick(object sender, EventArgs e)
         {
-            if (mCount == 0)
-            {
-                Init1();
-            }
-            else if (mCount == 1)
-            {
-                Init2();
-            }
-            else if (mCount > 1)
+            if (mCount > 1)
             {
                 EndShowWelcome();
+                return;
+            }
+
+            // The modal error dialog keeps pumping messages, so without this pause further ticks
+            // would run the same step again while the dialog is still open.
+            mTimer.Stop();
+
+            try
+            {
+                if (mCount == 0)
+                {
+                    Init1();
+                }
+                else
+                {
+                    Init2();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (AskRetryAfterFailure(ex))
+                {
+                    mTimer.Start();
+                }
+                else
+                {
+                    this.Close();
+                }
+                return;
             }
 
             mCount++;
+            mTimer.Start();
         }
 
         void EndShowWelcome()
         {
             mTimer.Stop();
 
-            MainWindow win = new MainWindow();
+            MainWindow win = null;
+
+            while (win == null)
+            {
+                try
+                {
+                    win = new MainWindow();
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetryAfterFailure(ex))
+                    {
+                        this.Close();
+                        return;
+                    }
+                }
+            }
 
             win.Show();
 
@@ -100,5 +140,21 @@
 
             loader.Content = "准备进入主页面... ...";
         }
+
+        /// <summary>
+        /// Tells the user which start-up step failed (the text still on the loader label) and why,
+        /// and asks whether to try it again. Returns true to retry, false to give up on start-up.
+        /// </summary>
+        private bool AskRetryAfterFailure(Exception ex)
+        {
+            string text = "启动失败：" + loader.Content + Environment.NewLine
+                + ex.Message + Environment.NewLine + Environment.NewLine
+                + "是否重试？";
+
+            MessageBoxResult result = MessageBox.Show(this, text, "启动失败",
+                MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
